When the numeric key filter swallows a key, the only sign is that the text box does not change, and nothing shows which box has the filter or whether it was attached twice. A failed unsigned parse gives its caller the exception but leaves no record of what kind of text was passed. We want optional diagnostics for these three events under the trace source name "Helpers.InputHelpers", silent until someone configures it. The typed characters and the parsed text must never appear in the output, because password boxes use the filter too. Filtering, return values and exceptions must stay as they are.

The filter lets through KeyChar 8, KeyChar 127 and anything char.IsDigit accepts. Every other key reaches the point where Handled is set to true, and the text box stays as it was. That is the intended behaviour, but it is hard to support: a user who says a box ignores typing could have hit the filter, a disabled control or something else, and the handler leaves nothing that tells these apart. The attach step is just as quiet. Its own comment warns that each call adds another handler, yet nobody can tell from a running program whether that has happened.

Unsigned parsing has a related gap. uint.Parse throws on null, on non-numeric text and on values out of range, and the exception goes straight to the caller. If a caller swallows it or shows a generic message, the cause is lost. I want a record made at the point of failure, with the same exception still reaching the caller.

I choose a TraceSource rather than plain Trace.WriteLine calls. A source has its own name and level, so these events can be switched on without mixing them with everything else, and a source with no configuration has its switch off. Filter attachment is Information, a rejected key is Verbose because it can happen on every keystroke, and a failed parse is Warning. Distinct event ids let a listener select one kind. The rejection branch also checks the switch first, so that it does not build the control description or look up the category while tracing is off.

What goes into the messages needs care. The program attaches this filter to PasswordValueBox and UserNameBox as well as to a port box, so writing the rejected character would put pieces of a mistyped password into a log. I write only its Unicode category. That is still useful, since it separates letters from control characters: Ctrl+C normally arrives as KeyChar 3, which the condition rejects, and it would be reported as Control. For parsing I write the exception type and the text length, never the text.

Typing "a" today sets Handled and leaves the text unchanged, with no other effect. With the source at Verbose and a TextBox whose Name is "portBox", the same key is still blocked, and the trace reads "Key rejected in TextBox portBox, category LowercaseLetter." Typing "5" returns before the trace code, so it produces no event. If the filter is attached twice, one rejected key gives two identical events, and the two attach events before them explain why.

For parsing, "42" returns 42 and traces nothing. "-1" throws OverflowException today and still does, but the Warning now says "ParseUnsigned threw OverflowException; text length 2." Null still gives ArgumentNullException, with the length reported as none. A value that is not a string fails at the cast, so I put the cast inside the try as well and use the as operator when measuring the length, which cannot throw a second time. The bare throw statement keeps the exception object and its type.

Two smaller cases shape the rest. A control may have an empty Name when the filter is attached, for example if it is built in code, so the description falls back to "(unnamed)" after the type name. The attach trace comes after the event subscription, so a null control fails on the subscription exactly as it does now and no event claims success.

A test can add a listener to a source of that name through configuration and check that "a" gives one Verbose event without the character, that "5" gives none, and that "-1" gives a Warning while OverflowException still propagates. It should also run once with no configuration and expect silence. TraceEvent calls are compiled in only when the TRACE symbol is defined; project defaults normally define it, but that still has to be checked for this build.

@@ -2,10 +2,12 @@
  * Makes text boxes accept only digits, backspace and delete by filtering KeyPress, and passes
  * rejected keys to ShowMessage. Two nested types group dialog and server-setting controls as plain
  * fields. The generic internal methods each forward to one framework member or one static helper
- * and return its result directly.
+ * and return its result directly. Attached filters, rejected keys and failed unsigned parses are
+ * reported to the trace source "Helpers.InputHelpers".
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Reflection;
@@ -23,6 +25,25 @@
     /// </summary>
     public const String IncorrectCharacterMessage = "Incorrect character";
     public const String NumericOnlyMessage = "A number is the only valid character here.";
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Silent until the application configuration gives this source a level. Messages never hold
+    /// typed characters or parsed text.
+    /// </summary>
+    private static readonly TraceSource TraceLog = new TraceSource("Helpers.InputHelpers");
+
+    private const int FilterAttachedEvent = 1;
+    private const int KeyRejectedEvent = 2;
+    private const int ParseFailedEvent = 3;
+
+    private static String DescribeControl(Control control)
+    {
+      // Name is empty for a control that was built in code and never given one.
+      String name = String.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+      return control.GetType().Name + " " + name;
+    }
     #endregion
 
     static InputHelpers()
@@ -100,6 +121,15 @@
       if (e.KeyChar == 8 || e.KeyChar == 127 || char.IsDigit(e.KeyChar))
         return;
 
+      // Only the Unicode category is traced, not the character, because the filter is also attached
+      // to password boxes.
+      if (TraceLog.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        TraceLog.TraceEvent(TraceEventType.Verbose, KeyRejectedEvent,
+          "Key rejected in {0}, category {1}.",
+          DescribeControl(control), char.GetUnicodeCategory(e.KeyChar));
+      }
+
       // Setting Handled stops the TextBox from inserting the character, so typing "a" leaves the
       // text unchanged.
       e.Handled = true;
@@ -116,6 +146,8 @@
      // Each call adds another handler, so attaching twice makes a rejected key call ShowMessage
      // twice; pasted text is not filtered, since only KeyPress is handled.
      control.KeyPress += new KeyPressEventHandler(OnKeyPress);
+     TraceLog.TraceEvent(TraceEventType.Information, FilterAttachedEvent,
+       "Numeric key filter attached to {0}.", DescribeControl(control));
    
     }
 
@@ -151,7 +183,19 @@
     {
       // uint.Parse throws on null, on non-numeric text and on values outside 0 to 4294967295; "42"
       // gives 42, while "-1" throws OverflowException.
-      return uint.Parse((string)(object)text);
+      try
+      {
+        return uint.Parse((string)(object)text);
+      }
+      catch (Exception ex)
+      {
+        // The length is traced instead of the text, and the same exception goes on to the caller.
+        String value = (object)text as String;
+        TraceLog.TraceEvent(TraceEventType.Warning, ParseFailedEvent,
+          "ParseUnsigned threw {0}; text length {1}.",
+          ex.GetType().Name, value == null ? "none" : value.Length.ToString());
+        throw;
+      }
     }
 
     internal static object InvokeMemberOn<TTarget, TBinder, TType, TName>(TType type, TName name, System.Reflection.BindingFlags flags, TBinder binder, TTarget target, object[] args, int seed, int check)
